On the title screen the back key (Escape) always quits the game, even while the share popup or the error popup is open. On Android the back key is the usual way to dismiss a dialog, so a player who only wants to close the share popup loses the whole app instead. Back should close whichever popup is open, with the same sound and slide-out as that popup's own close button. A second back press during that slide must not quit. On the bare menu, back should still quit as it does today.

Today Update tests Escape before anything else. The test is Input.GetKeyDown(KeyCode.Escape) && !inAnimation, and when it passes the code calls Application.Quit() straight away. It never looks at inPopError or inPopPartage. Both flags already exist and already switch the mouse handling, so the file knows when a popup is in front. Only the key path ignores them. That is the whole cause: one branch that quits without checking what is on screen.

The popups open and close through the name-based branches in buttonAnimation. bt_friend opens the share popup when its texture alpha is above 0.4. Otherwise it fills texteInfo with the split text of localization_202 and opens the error popup. bt_ok and bt_close put them away again. Each branch writes the same pair of iTween calls by hand: a MoveTo on the popup with y 0 to show or y 1 to hide, and a FadeTo on fadeError to alpha 0.3 or 0, both over 0.3 s, and then it sets the flag. If the back key is to close a popup "the same way", it needs those exact steps. Copying the iTween pairs a third time would leave three places that must agree on y values, alpha and timing.

So I pull the four moves into small private helpers: show and hide for the share popup, and show and hide for the error popup. The error version takes the text to display. The bt_ok, bt_close and bt_friend branches then call the helpers, and the Escape path calls the same ones. The comment that sat in the bt_ok branch, about hide at y=1, show at y=0 and fadeError going back to 0, now describes all four helpers, so it moves onto them and says that alpha is 0.3 while a popup is open. The bt_friend comment about the 0.4 threshold and text 202 stays true and stays where it is.

For the key itself I considered simply calling a hide helper inline in Update. That has a problem. The hide tween takes 0.3 s, and as soon as the flag drops, a second back press in the next frames would reach Application.Quit() while the popup is still sliding away. A player who taps back twice a little quickly would lose the app, which is exactly what this work is meant to stop. The file already has the guard I need: inAnimation, which blocks Escape and every click while a button coroutine runs. So the back path becomes a short coroutine. It sets inAnimation, plays the close sound, starts the hide, waits 0.3 s to match the tween, then clears inAnimation.

I also thought about routing back through buttonAnimation(btClosePartage) or buttonAnimation(btOK) so the button would visibly pulse. But that pulses a button the player never touched and adds a 0.2 s delay before the popup even starts to move. Dismissing with back should feel immediate, so I keep the pulse out. For the sound, I pass btClosePartage.name and btOK.name to playClicSound. That way the back key makes whatever noise the real close button makes. The share close button is probably named bt_close, which maps to soundCloseShare. The OK button is probably bt_ok, which falls through to clicSound.

Press flags need attention too. If the player holds the mouse on the OK button (onOK set) and presses back, the coroutine closes the popup. The mouse-up then arrives while inAnimation is set, so Update skips it and onOK is never reset. The OK branch also requires inPopError, so a stale onOK can do little harm. Still, a press that began on a popup should not outlive the popup. The fifteen assignments at the end of the release branch become one private method that clears every press flag. The release branch calls it, with its comment about dragging off a button kept, and the back coroutine calls it too. That also keeps the list of flags in one place if a button is added later.

Only one popup can be open at a time. The menu buttons, bt_friend included, only take a press when both inPopError and inPopPartage are false. So the coroutine checks share first and then error, and the order does not matter in practice. If neither flag is set by the time it runs, it does nothing visible and just holds input for 0.3 s. Update only starts it when one of them is set, so that case should not occur.

The field comments need mending. inPopError and inPopPartage say what the flags change in Update, and that now includes Escape closing the popup. The inAnimation comment names "the button coroutines" as its only setters, which will no longer be true. The comment above the Escape test gains a sentence saying a popup is closed instead of quitting.

Here are two examples. First, the share popup is open and back is pressed. Under the present lines, Application.Quit() runs at once. Under the new lines, the close-share sound plays, popPartage slides to y 1, and fadeError fades to alpha 0 over 0.3 s. inPopPartage goes false and inAnimation goes true. A second back press 0.1 s later finds inAnimation true and is ignored. A press after 0.3 s finds no popup and no animation, and quits. Second, on the bare menu with no popup and no animation, back quits exactly as before, because the else branch is the old call unchanged.

The mouse behaviour of the popups does not change. The bt_ok and bt_close branches still hide the popup and then let buttonAnimation clear inAnimation straight after the tween starts, as they do now. The error popup still gets its text from textSplitter over localization_202. The only difference is that the text is passed into the helper, which sets texteInfo.text before moving. The iTween arguments in the helpers are the same values the branches use today.

Nothing outside this class calls the popup code. Other screens only send fadeIn with "intro" to their own fondu to come back here, so no public name changes. The new methods are private. interstitialDispo, launchGame, fbLink and the public fields stay as they are. Escape before init finishes still quits, since no popup can be open then.

A test, or a manual check on a device, should pin down four things. Back with the share popup open leaves the app running and hides the popup. The same holds for the error popup reached by tapping a dimmed friend button. Two back presses within 0.3 s close the popup and do not quit. Back on the plain menu still quits. It is also worth checking that after closing a popup with back, a normal click on a menu button works on the first try, which shows the press flags were left clean.

I keep the wait at a literal 0.3f beside the helpers' 0.3f tween times rather than adding a shared constant. The rest of the class writes its timings inline, and the coroutine's comment says the wait matches the tween.

@@ -25,7 +25,7 @@
 	public GameObject popError;
 	/// <summary>
 	/// True while the error popup is shown; it switches the button checks in Update to the popup's
-	/// OK button.
+	/// OK button and makes Escape close the popup instead of quitting.
 	/// </summary>
 	private bool inPopError;
 	public bool interstitial;
@@ -35,7 +35,7 @@
 	public GameObject popPartage;
 	/// <summary>
 	/// True while the share popup is shown; only the close, SMS, mail and Facebook buttons react
-	/// then.
+	/// then, and Escape closes the popup instead of quitting.
 	/// </summary>
 	private bool inPopPartage;
 
@@ -120,7 +120,8 @@
 	private bool inHiddenMenu;
 	private bool helpInPlace;
 	/// <summary>
-	/// Set by the button coroutines for their whole run; it blocks Escape and all clicks in Update.
+	/// Set by the button coroutines and by the back-key popup close for their whole run; it blocks
+	/// Escape and all clicks in Update.
 	/// </summary>
 	private bool inAnimation;
 	private int nbDoublon;
@@ -418,9 +419,13 @@
 
 
 		// Escape is ignored while a button coroutine runs, so a scene switch in progress is not
-		// cut short.
+		// cut short. With a popup open it closes that popup instead of quitting, the way the
+		// popup's own close button would.
 		if(Input.GetKeyDown(KeyCode.Escape) && !inAnimation){
-			Application.Quit();
+			if(inPopPartage || inPopError)
+				StartCoroutine(closePopupFromBack());
+			else
+				Application.Quit();
 		}else if(!inAnimation){
 			Ray ray=Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit=new RaycastHit();
@@ -466,21 +471,7 @@
 					
 					// All flags are cleared on every release, so dragging off a button cancels its
 					// press.
-					onOK=false;
-					onNewGame=false;
-					onOption=false;
-					onQuit=false;
-					onPedia=false;
-					onAchievement=false;
-					onRate=false;
-					onFriend=false;
-					onClosePartage=false;
-					onFB=false;
-					onMail=false;
-					onSMS=false;
-					onChartboost=false;
-					onSpin=false;
-					onStat=false;
+					clearPressFlags();
 				}
 			}
 		}
@@ -530,10 +521,7 @@
 			fondu.SendMessage("fadeIn","stats");
 		}else if(bt.name=="bt_chartboost"){
 		}else if(bt.name=="bt_ok"){
-			// The popups hide at y=1 and show at y=0, with fadeError's alpha going back to 0.
-			iTween.MoveTo(popError, iTween.Hash("y",1,"easeType","easeOutSine", "time",0.3f));
-			iTween.FadeTo(fadeError, iTween.Hash("alpha",0f,"easeType","linear", "time",0.3f));
-			inPopError=false;
+			hideErrorPopup();
 		}else if(bt.name=="bt_mail"){
 
 		}else if(bt.name=="bt_sms"){
@@ -541,25 +529,89 @@
 		}else if(bt.name=="bt_fb"){
 
 		}else if(bt.name=="bt_close"){
-			iTween.MoveTo(popPartage, iTween.Hash("y",1,"easeType","easeOutSine", "time",0.3f));
-			iTween.FadeTo(fadeError, iTween.Hash("alpha",0f,"easeType","linear", "time",0.3f));
-			inPopPartage=false;
+			hideSharePopup();
 		}else if(bt.name=="bt_friend"){
 			// An alpha above 0.4 counts as enabled and opens the share popup. Otherwise the error
 			// popup opens with localized text 202, whose '|' marks become line breaks.
 			if(bt.GetComponent<GUITexture>().color.a>0.4f){
-				iTween.MoveTo(popPartage, iTween.Hash("y",0,"easeType","easeOutSine", "time",0.3f));
-				iTween.FadeTo(fadeError, iTween.Hash("alpha",0.3f,"easeType","linear", "time",0.3f));
-				inPopPartage=true;
+				showSharePopup();
 			}else{
-				texteInfo.text=textSplitter(""+locaManager.getTextLocalized("localization_202"));
-				iTween.MoveTo(popError, iTween.Hash("y",0,"easeType","easeOutSine", "time",0.3f));
-				iTween.FadeTo(fadeError, iTween.Hash("alpha",0.3f,"easeType","linear", "time",0.3f));
-				inPopError=true;
+				showErrorPopup(textSplitter(""+locaManager.getTextLocalized("localization_202")));
 			}
 		}else if(bt.name=="bt_rate"){
 		}
 		inAnimation=false;
+	}
+
+	/// <summary>
+	/// The popups hide at y=1 and show at y=0, with fadeError's alpha at 0.3 while one is open and
+	/// going back to 0 when it closes.
+	/// </summary>
+	private void showSharePopup(){
+		iTween.MoveTo(popPartage, iTween.Hash("y",0,"easeType","easeOutSine", "time",0.3f));
+		iTween.FadeTo(fadeError, iTween.Hash("alpha",0.3f,"easeType","linear", "time",0.3f));
+		inPopPartage=true;
+	}
+
+	private void hideSharePopup(){
+		iTween.MoveTo(popPartage, iTween.Hash("y",1,"easeType","easeOutSine", "time",0.3f));
+		iTween.FadeTo(fadeError, iTween.Hash("alpha",0f,"easeType","linear", "time",0.3f));
+		inPopPartage=false;
+	}
+
+	private void showErrorPopup(string text){
+		texteInfo.text=text;
+		iTween.MoveTo(popError, iTween.Hash("y",0,"easeType","easeOutSine", "time",0.3f));
+		iTween.FadeTo(fadeError, iTween.Hash("alpha",0.3f,"easeType","linear", "time",0.3f));
+		inPopError=true;
+	}
+
+	private void hideErrorPopup(){
+		iTween.MoveTo(popError, iTween.Hash("y",1,"easeType","easeOutSine", "time",0.3f));
+		iTween.FadeTo(fadeError, iTween.Hash("alpha",0f,"easeType","linear", "time",0.3f));
+		inPopError=false;
+	}
+
+	/// <summary>
+	/// Back-key version of the popups' close buttons: plays the sound of the open popup's close
+	/// button and starts the same hide tween. Input stays blocked for the 0.3 s the tween takes,
+	/// so a second Escape during the slide does not quit the game.
+	/// </summary>
+	private IEnumerator closePopupFromBack(){
+		inAnimation=true;
+		clearPressFlags();
+
+		if(inPopPartage){
+			playClicSound(btClosePartage.name);
+			hideSharePopup();
+		}else if(inPopError){
+			playClicSound(btOK.name);
+			hideErrorPopup();
+		}
+
+		yield return new WaitForSeconds(0.3f);
+		inAnimation=false;
+	}
+
+	/// <summary>
+	/// Drops every press flag, so no later release can complete a press that began earlier.
+	/// </summary>
+	private void clearPressFlags(){
+		onOK=false;
+		onNewGame=false;
+		onOption=false;
+		onQuit=false;
+		onPedia=false;
+		onAchievement=false;
+		onRate=false;
+		onFriend=false;
+		onClosePartage=false;
+		onFB=false;
+		onMail=false;
+		onSMS=false;
+		onChartboost=false;
+		onSpin=false;
+		onStat=false;
 	}
 
 	/// <summary>
